A button gives no visible answer to a press when the pointer is already over it: the one hover sprite covers both situations, so going from hovering to holding changes nothing on screen. Designers should be able to give a button its own pressed look through two optional sprites, PressedSprite and PressedLabelSprite, with the pressed label carrying the same text as the normal one. Buttons that supply neither should react to touches as they do today. A button taken off the stage in mid-touch should also return to its resting look instead of staying highlighted.

The touch handlers currently know one visual fact, which is whether HoverSprite is visible. OnOver and OnPress both set it to true, and OnOut, OnRelease and OnTap all set it to false. The comment in OnPress says as much: the hover sprite doubles as the pressed state. There is no memory of which of the two situations applies, and no managed sprite that could show the difference.

Take a button with a HoverSprite and a pointer that moves over it and then presses. Under the present lines the over event sets HoverSprite.Visible to true, and the press sets it to true again. The user sees nothing happen at the press. The only change comes at the release, when the highlight goes away, which is late feedback for a control whose whole purpose is to be pressed.

The need is therefore a third look beside resting and hovering. I make it an optional managed sprite called PressedSprite, registered by name in GetManagedSpritesNames like the existing ones and exposed as a property in the Sprites category. That keeps it assignable in the same way as HoverSprite, and a button that leaves it unset has nothing new to configure.

A background alone is not enough. The label colour is chosen to be readable on the normal background, and a pressed background that differs strongly can swallow it. The new default factories show this: the pressed rectangle is white, and the default label is, too. So I add PressedLabelSprite, which takes the place of the label while the button is held. Its default is the normal label sprite recoloured dark gray, the inverse of the resting pair. Recolouring the label in code instead would only work for a Textfield, while the label may be any DisplayObject.

Two label sprites mean the text has to reach both. The Label setter currently pushes the value into labelSprite, testing ILocalized before Textfield. I move that choice unchanged into a small ApplyText helper and call it for both sprites. With Label set to "OK", today one sprite receives "OK"; afterwards the pressed label receives it as well. Because RefreshText assigns through Label, a resolved LabelID and a language change should follow the same route without extra work.

The setter still creates a default text field only for the normal label, and only when the text is not empty. I do not create a pressed label on demand. If none is supplied, the ordinary label simply stays visible during the press, which is what happens now.

For the touch side I keep a private state with three values: Normal, Over and Pressed. The alternative is to let every handler set several Visible flags directly, but then the rule about which sprite stands in for which is repeated five times. With a state, the handlers only say what happened, and two methods turn that into visibility. ApplyHoverSprite shows the hover sprite when the state is Over, or when it is Pressed and no PressedSprite exists. ApplyPressedSprites deals with the other three.

Running the same example through the new lines, with both pressed sprites supplied: the over event leaves hover true and pressed false. The press then gives hover false, pressed true, label false and pressed label true. Release returns to hover false, pressed false, label true and pressed label false. Without the pressed sprites the sequence is hover true, true, false, exactly as today, and the label's visibility is never written.

One transition needs care. I should not assume that an over event always arrives before the press, so OnOver leaves a Pressed state alone rather than demoting it to Over. For existing buttons this makes no difference, since hover is already on in the pressed state. Leaving the button while holding goes to Normal, as the highlight is dropped there today; coming back while still holding then shows the hover look, not the pressed one. I accept that, because the release may well happen elsewhere and never reach this button.

Stage removal is the other gap. The removal handler detaches the touch handlers but does nothing about the sprites. If a press leads to the button being taken away, HoverSprite.Visible is still true, and the release can no longer reach OnRelease to clear it. With a dedicated pressed look the leftover would be even more obvious. After detaching, I reset to Normal, but only if the state is something else, so a button removed at rest has no visibility rewritten.

Sprites can also come and go while the button is in use, and the managed sprite hooks are the place to deal with that. A newly attached pressed sprite is hidden unless the button is being held, so authors do not have to remember to hide it. If PressedSprite arrives or leaves during a press, the hover sprite stops or resumes standing in. At rest I deliberately leave HoverSprite alone in these hooks, since its initial visibility has always been whatever its author set.

The label needs the same attention because it can now be hidden by the button. If PressedLabelSprite is removed during a press, the normal label has to come back. If the normal label itself is removed while hidden, I make it visible again before dropping the reference, otherwise it would be invisible wherever it is used next. A replacement label attached in mid-press is hidden while the pressed label is showing. All this relies on the removal hook running before the attach hook on replacement, which the existing handling of labelSprite probably already depends on.

CheckBox derives from Button, and DropDown and Menu work with plain Button instances, so the handler signatures, the parameterless constructor and every existing property stay. The list of managed names grows by two; I place each pressed name right after the sprite it replaces, since that order probably influences stacking, and this should be checked against the base class. It should also be checked that any subclass overriding a touch handler calls the base version, because, apart from the reset on stage removal, the state only moves there.

Tests should pin down the full sequence of over, press and release, with and without the pressed sprites, including that an untouched label keeps its visibility in the second case. They should cover an over event arriving after a press, removal from the stage during a press, and attaching and detaching each pressed sprite while held. For text, one check that both label sprites receive a new Label, and one that a PressedLabelSprite attached after the label was set picks up the current text.

@@ -1,11 +1,11 @@
 /*
  * Implements a clickable UI control whose label text comes either from a literal Label or from a
- * LabelID resolved through the stage world's localization. Its look is built from three managed
- * sprites: background, hover and label. The Label setter pushes text into whichever sprite holds
- * the label and creates a default Textfield when needed. RefreshText recomputes that text on stage
- * entry, on language change and when a label sprite is attached. Touch and language handlers are
- * attached while on stage and detached on removal, and touch events only toggle the hover sprite's
- * visibility.
+ * LabelID resolved through the stage world's localization. Its look is built from five managed
+ * sprites: background, hover, pressed, label and pressed label. The Label setter pushes text into
+ * both label sprites and creates a default Textfield when needed. RefreshText recomputes that text
+ * on stage entry, on language change and when a label sprite is attached. Touch and language
+ * handlers are attached while on stage and detached on removal. Touch events move the button
+ * between a normal, an over and a pressed state, which only decides which sprites are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,56 @@
 		public static Func<DisplayObject> EditorLabelSprite { get; set; } = DefaultEditorLabelSprite;
 
 		/// <summary>
-		/// Extends the base list with the three names this class passes to GetSprite and SetSprite.
+		/// Factory named by the UISprite attribute on PressedSprite; by default it builds the
+		/// default background rectangle in white.
+		/// </summary>
+		public static Func<DisplayObject> EditorPressedSprite { get; set; } = DefaultEditorPressedSprite;
+
+		/// <summary>
+		/// Factory named by the UISprite attribute on PressedLabelSprite; by default it builds the
+		/// default label in dark gray, readable on the white pressed sprite.
+		/// </summary>
+		public static Func<DisplayObject> EditorPressedLabelSprite { get; set; } = DefaultEditorPressedLabelSprite;
+
+		/// <summary>
+		/// Extends the base list with the five names this class passes to GetSprite and SetSprite.
+		/// Each pressed sprite directly follows the sprite it takes the place of.
 		/// </summary>
 		protected override IEnumerable<string> GetManagedSpritesNames()
 		{
-			return base.GetManagedSpritesNames().Concat(new[] { "BackgroundSprite", "HoverSprite", "LabelSprite" });
-		}
+			return base.GetManagedSpritesNames().Concat(new[]
+				{
+					"BackgroundSprite",
+					"HoverSprite",
+					"PressedSprite",
+					"LabelSprite",
+					"PressedLabelSprite",
+				});
+		}
+
+		private enum TouchState
+		{
+			Normal,
+			Over,
+			Pressed,
+		}
+
+		/// <summary>
+		/// What the last touch event left the button in; it decides which sprites are visible.
+		/// </summary>
+		private TouchState touchState = TouchState.Normal;
 
 		/// <summary>
 		/// Cached reference to the sprite that shows the text. It is set when a LabelSprite is
 		/// added or created by CreateDefaultTextField, and cleared when that sprite is removed.
 		/// </summary>
 		private DisplayObject labelSprite;
+
+		/// <summary>
+		/// Cached references to the optional pressed sprites, null while none is attached.
+		/// </summary>
+		private DisplayObject pressedSprite;
+		private DisplayObject pressedLabelSprite;
 
 		/// <summary>
 		/// Localization key; when it is non-null and the button is on a stage, RefreshText replaces
@@ -68,17 +106,20 @@
 				// default text field.
 				if (labelSprite == null && !String.IsNullOrEmpty(label))
 					labelSprite = CreateDefaultTextField();
-				if (labelSprite != null)
-				{
-					// ILocalized is tested first, so a sprite implementing it receives Text even
-					// if it is also a Textfield; sprites of any other type ignore the value.
-					if (labelSprite is ILocalized)
-						(labelSprite as ILocalized).Text = value;
-					else
-					if (labelSprite is Textfield)
-						(labelSprite as Textfield).HtmlText = value;
-				}
-			}
+				ApplyText(labelSprite, value);
+				ApplyText(pressedLabelSprite, value);
+			}
+		}
+
+		private static void ApplyText(DisplayObject sprite, string text)
+		{
+			// ILocalized is tested first, so a sprite implementing it receives Text even if it is
+			// also a Textfield; null and sprites of any other type ignore the value.
+			if (sprite is ILocalized)
+				(sprite as ILocalized).Text = text;
+			else
+			if (sprite is Textfield)
+				(sprite as Textfield).HtmlText = text;
 		}
 
 		[Browsable(false)]
@@ -117,12 +158,35 @@
 			set => SetSprite(value, "HoverSprite");
 		}
 
+		/// <summary>
+		/// Optional sprite shown while the button is held down. Without it HoverSprite is shown.
+		/// </summary>
+		[Category("Sprites")]
+		[UISprite("EditorPressedSprite", typeof (Button))]
+		public DisplayObject PressedSprite
+		{
+			get => GetSprite("PressedSprite");
+			set => SetSprite(value, "PressedSprite");
+		}
+
 		[Category("Sprites")]
 		[UISprite("EditorLabelSprite", typeof (Button))]
 		public DisplayObject LabelSprite
 		{
 			get => GetSprite("LabelSprite");
 			set => SetSprite(value, "LabelSprite");
+		}
+
+		/// <summary>
+		/// Optional sprite shown instead of LabelSprite while the button is held down. It receives
+		/// the same text. Without it LabelSprite stays visible.
+		/// </summary>
+		[Category("Sprites")]
+		[UISprite("EditorPressedLabelSprite", typeof (Button))]
+		public DisplayObject PressedLabelSprite
+		{
+			get => GetSprite("PressedLabelSprite");
+			set => SetSprite(value, "PressedLabelSprite");
 		}
 
 		private static DisplayObject DefaultEditorBackgroundSprite()
@@ -161,6 +225,22 @@
 			return sprite;
 		}
 
+		private static DisplayObject DefaultEditorPressedSprite()
+		{
+			// Fill is already marked as a template override by the background factory.
+			var sprite = (RectangleSprite)DefaultEditorBackgroundSprite();
+			sprite.Fill = new SolidFill(Color32.White);
+			return sprite;
+		}
+
+		private static DisplayObject DefaultEditorPressedLabelSprite()
+		{
+			// TextColor32 is already marked as a template override by the label factory.
+			var sprite = (Textfield)DefaultEditorLabelSprite();
+			sprite.TextColor32 = Color32.DarkGray;
+			return sprite;
+		}
+
 		public Button()
 		{
 			// Touches target the button itself rather than its child sprites.
@@ -192,6 +272,10 @@
 			TouchOver -= OnOver;
 			TouchOut -= OnOut;
 			TouchTap -= OnTap;
+			// The end of a touch in progress can no longer arrive, so the resting look is restored
+			// here.
+			if (touchState != TouchState.Normal)
+				SetTouchState(TouchState.Normal);
 		}
 
 		private Textfield CreateDefaultTextField()
@@ -210,9 +294,8 @@
 		/// <param name="touchEvent">Touch event.</param>
 		protected virtual void OnTap(object sender, TouchEventArgs touchEvent)
 		{
-			// A completed tap hides the hover highlight, the same as a release.
-			if (HoverSprite != null)
-				HoverSprite.Visible = false;
+			// A completed tap restores the resting look, the same as a release.
+			SetTouchState(TouchState.Normal);
 		}
 
 		/// <summary>
@@ -222,8 +305,9 @@
 		/// <param name="touchEvent">Touch event.</param>
 		protected virtual void OnOver(object sender, TouchEventArgs touchEvent)
 		{
-			if (HoverSprite != null)
-				HoverSprite.Visible = true;
+			// An over event that arrives after the press must not end the pressed look.
+			if (touchState != TouchState.Pressed)
+				SetTouchState(TouchState.Over);
 		}
 
 		/// <summary>
@@ -233,8 +317,7 @@
 		/// <param name="touchEvent">Touch event.</param>
 		protected virtual void OnOut(object sender, TouchEventArgs touchEvent)
 		{
-			if (HoverSprite != null)
-				HoverSprite.Visible = false;
+			SetTouchState(TouchState.Normal);
 		}
 
 		/// <summary>
@@ -244,10 +327,7 @@
 		/// <param name="touchEvent">Touch event.</param>
 		protected virtual void OnPress(object sender, TouchEventArgs touchEvent)
 		{
-			// The hover sprite also serves as the pressed state: it is shown on press and over,
-			// and hidden on release, out and tap.
-			if (HoverSprite != null)
-				HoverSprite.Visible = true;
+			SetTouchState(TouchState.Pressed);
 		}
 
 		/// <summary>
@@ -257,8 +337,37 @@
 		/// <param name="touchEvent">Touch event.</param>
 		protected virtual void OnRelease(object sender, TouchEventArgs touchEvent)
 		{
+			SetTouchState(TouchState.Normal);
+		}
+
+		private void SetTouchState(TouchState state)
+		{
+			touchState = state;
+			ApplyHoverSprite();
+			ApplyPressedSprites();
+		}
+
+		private void ApplyHoverSprite()
+		{
+			// The hover sprite also serves as the pressed look when there is no pressed sprite.
 			if (HoverSprite != null)
-				HoverSprite.Visible = false;
+				HoverSprite.Visible = touchState == TouchState.Over
+					|| (touchState == TouchState.Pressed && pressedSprite == null);
+		}
+
+		private void ApplyPressedSprites()
+		{
+			var pressed = touchState == TouchState.Pressed;
+			if (pressedSprite != null)
+				pressedSprite.Visible = pressed;
+			// The visibility of the normal label is only managed when a pressed label can take its
+			// place.
+			if (pressedLabelSprite != null)
+			{
+				pressedLabelSprite.Visible = pressed;
+				if (labelSprite != null)
+					labelSprite.Visible = !pressed;
+			}
 		}
 
 		protected virtual void LanguageChangedHandler(Culture? from, Culture to)
@@ -290,21 +399,57 @@
 		protected override void OnManagedSpriteAdded(DisplayObject sprite, string spriteName)
 		{
 			base.OnManagedSpriteAdded(sprite, spriteName);
-			// Picks up an externally assigned label sprite and pushes the current text into it.
-			if (spriteName == "LabelSprite")
-			{
-				labelSprite = sprite;
-				RefreshText();
+			switch (spriteName)
+			{
+				case "LabelSprite":
+					// Picks up an externally assigned label sprite and pushes the current text
+					// into it.
+					labelSprite = sprite;
+					RefreshText();
+					ApplyPressedSprites();
+					break;
+				case "PressedSprite":
+					pressedSprite = sprite;
+					ApplyPressedSprites();
+					// The hover sprite no longer stands in for a press in progress.
+					if (touchState == TouchState.Pressed)
+						ApplyHoverSprite();
+					break;
+				case "PressedLabelSprite":
+					pressedLabelSprite = sprite;
+					if (!String.IsNullOrEmpty(label))
+						ApplyText(sprite, label);
+					ApplyPressedSprites();
+					break;
 			}
 		}
 
 		protected override void OnManagedSpriteRemoved(DisplayObject sprite, string spriteName)
 		{
 			base.OnManagedSpriteRemoved(sprite, spriteName);
-			// After removal, the next non-empty Label assignment creates a fresh default text
-			// field.
-			if (spriteName == "LabelSprite")
-				labelSprite = null;
+			var pressed = touchState == TouchState.Pressed;
+			switch (spriteName)
+			{
+				case "LabelSprite":
+					// A label hidden in favour of the pressed label is handed back visible.
+					if (pressed && pressedLabelSprite != null)
+						sprite.Visible = true;
+					// After removal, the next non-empty Label assignment creates a fresh default
+					// text field.
+					labelSprite = null;
+					break;
+				case "PressedSprite":
+					pressedSprite = null;
+					// The hover sprite stands in again for a press in progress.
+					if (pressed)
+						ApplyHoverSprite();
+					break;
+				case "PressedLabelSprite":
+					pressedLabelSprite = null;
+					if (pressed && labelSprite != null)
+						labelSprite.Visible = true;
+					break;
+			}
 		}
 
 		[Obsolete("Please use LabelSprite")]
